A region that claims selection keys or edit keys claims them for everything inside it, with no way out. If a panel nested in such a region has its own flag set to false, nothing changes: the outer claim still wins, app-level shortcuts skip the key, and arrows stay trapped in text boxes there. A nested region should be able to hand the keys back to the app, and an area deeper still should be able to claim them again. It should also be possible to return an element to having no opinion. Regions that only ever claim keys must behave as they do now.

The ownership question is asked in two places, and both ask it the same way: take the visual and all its visual ancestors, and see whether any of them has the flag true. KeepCaretKeys does this for OwnsEditKeys from the TextBox upwards. FocusedControlOwns does it from the focused element, with the selection or the edit flag depending on the key.

With Any, a false value counts for nothing. An element explicitly set to false looks exactly like one nobody touched, because both read as false and the search simply moves on to the next ancestor. The setters accept false, so the API suggests that a nested region can opt out, yet inside a claimed region that call has no effect. The cause is the search itself, which never separates "said no" from "said nothing".

Avalonia already keeps that distinction: IsSet tells whether a property has a value on an element, apart from what the value is. So the rule I want is that the nearest element that sets the flag decides, and if none does, the keys are not owned. One private helper, IsOwned, takes the starting visual and the attached property, finds the first visual in the chain where the property is set, and returns its value. Both searches go through it, since a region that releases Escape to the app but still traps arrows would be a confusing half release.

I considered a separate pair of "releases" flags next to the existing ones. That would allow an element to both own and release the same keys, and I would then need a rule for the conflict. Making the flags nullable would express three states directly, but it changes the type of public properties and accessors that other code relies on. Reading set against unset keeps every signature as it is.

Take an outer list with OwnsEditKeys true, a panel in it with the flag false, and a focused button in the panel that sets nothing. For a bare Escape, FocusedControlOwns returns true today, because Any passes over the panel and reaches the list. With the nearest setting deciding, the search stops at the panel and the result is false, so the app may act on Escape. If the button itself is set to true, the answer is true again. Similarly, a Down key that reaches KeepCaretKeys unhandled from a text box in that panel is marked handled today, and will be left to bubble.

Where every setting in the chain is true, the two rules agree: some element is true exactly when the nearest set one is. That matters for the main window, which puts both flags on a list, and for the list item's edit text box, which claims edit keys for itself. Both keep their present answers, as does a focused element with no flag anywhere above it. The only callers who notice a difference are those that set false beneath a claim, and I still have to check whether anything, markup included, does that merely to reset a flag.

That reset is the other half of the work. Once false carries meaning, writing it is no longer a way to withdraw an earlier claim, because under an outer claim it becomes a release. I therefore add ClearOwnsSelectionKeys and ClearOwnsEditKeys, which call ClearValue on the matching property so the element goes back to deferring to its ancestors. The plain getters continue to report the element's own value, not the resolved ownership. The comments that describe the search also need to state the three states.

Tests should pin down the nesting for both flags: true over false gives false, true over false over true gives true, and nothing set gives false. Clearing the false panel under a true list should bring back true. One more case should check that the flags stay independent, so releasing edit keys leaves Delete claimed by the outer region. For caret keys, an unhandled arrow should end up handled under a claim and unhandled under a release.

@@ -1,8 +1,16 @@
 /*
  * Lets parts of the visual tree claim selection keys (command+A, bare Delete) or edit keys (bare
- * Enter, Escape) so app-level shortcut code can skip them. FocusedControlOwns checks the focused
- * element and its ancestors for the matching flag, and a class handler also stops caret keys from
- * leaving a TextBox inside an edit-owning region.
+ * Enter, Escape) so app-level shortcut code can skip them. A region nested inside a claiming one can
+ * hand the keys back to the app, and a region deeper still can claim them again.
+ *
+ * Each flag has three states on an element:
+ *   true     the element and everything below it own the keys
+ *   false    the element and everything below it leave the keys to the app
+ *   not set  the element has no opinion and its ancestors decide
+ *
+ * The nearest element that sets a flag wins. FocusedControlOwns applies this from the focused element
+ * upwards, and a class handler applies it to stop caret keys from leaving a TextBox inside an
+ * edit-owning region.
  */
 namespace RALBENOR.Avalonia.Utils;
 
@@ -34,8 +42,9 @@
         if (e.Handled || !IsCaretKey(e.Key)) return;
 
         // Marking the key handled stops outer handlers that ignore handled events from acting on
-        // it while the caret moves; a TextBox with no owning ancestor lets arrows bubble.
-        if (box.GetSelfAndVisualAncestors().Any(GetOwnsEditKeys))
+        // it while the caret moves; a TextBox in no edit-owning region, or in one nested region that
+        // releases the edit keys, lets arrows bubble.
+        if (IsOwned(box, OwnsEditKeysProperty))
             e.Handled = true;
     }
 
@@ -58,7 +67,16 @@
         if (!selection && !IsEditKey(e)) return false;
 
         return focusManager?.GetFocusedElement() is Visual focused
-            && focused.GetSelfAndVisualAncestors().Any(selection ? GetOwnsSelectionKeys : GetOwnsEditKeys);
+            && IsOwned(focused, selection ? OwnsSelectionKeysProperty : OwnsEditKeysProperty);
+    }
+
+    private static bool IsOwned(Visual start, AttachedProperty<bool> property)
+    {
+        // IsSet separates an explicit false, which ends the search, from an element that was never
+        // given a value, which is passed over.
+        Visual? nearest = start.GetSelfAndVisualAncestors().FirstOrDefault(element => element.IsSet(property));
+
+        return nearest != null && nearest.GetValue(property);
     }
 
     public static bool GetOwnsSelectionKeys(Visual element) => element.GetValue(OwnsSelectionKeysProperty);
@@ -68,4 +86,10 @@
     public static bool GetOwnsEditKeys(Visual element) => element.GetValue(OwnsEditKeysProperty);
 
     public static void SetOwnsEditKeys(Visual element, bool value) => element.SetValue(OwnsEditKeysProperty, value);
+
+    // Setting a flag to false releases the keys even inside a claiming region. The methods below
+    // withdraw the element's own setting instead, so that its ancestors decide again.
+    public static void ClearOwnsSelectionKeys(Visual element) => element.ClearValue(OwnsSelectionKeysProperty);
+
+    public static void ClearOwnsEditKeys(Visual element) => element.ClearValue(OwnsEditKeysProperty);
 }
